A SyntaxContext built directly always has an empty text range at the caret, and only a subclass can move its display start, start and end. Code that already knows which text the context covers must therefore derive a class just to say so. Let callers create a context with its real range, and reject a range whose end precedes its start. Contexts created today must behave as before.

The constructor that takes criteria names finishes by assigning one Point to position, displayStart, start and end. The header comment says that both constructors collapse the range this way and that subclasses move the points through protected setters. The class is public and can be created directly, but an instance created like that cannot describe more than the caret. The need is a way to supply the range at construction, without a subclass whose only purpose is to reach the setters.

I considered making the three setters public, which would need even less code. That would let any holder of a context move its range at any time, and between two assignments the end could lie before the start. A further constructor receives all the points together, so it can check them once, and the setters remain a tool for subclasses. I give it a List<CriteriaInfo> followed by position, displayStart, start and end. With five parameters it cannot be confused with the two-argument constructors, so existing calls bind as they do now. SingleCriteriaSyntaxContext derives from this class, and it should need no change because the constructors it can call today keep their signatures and bodies.

Take a caret at X 12, Y 4 in a word that runs from X 8 to X 15 on the same line. Today a directly created context has its display start, start and end all at (12, 4), whatever the caller knows about the word. With the new constructor the caller passes (8, 4) for the display start and the start, and (15, 4) for the end. The context then holds exactly those points, while position stays (12, 4).

The check has to compare Y before X, because Y is the line and X the column. A start of (3, 6) with an end of (9, 5) is reversed although 9 is greater than 3, so it raises an ArgumentException that names end. A start of (9, 5) with an end of (3, 6) is valid, because the end is on a later line. Equal points must also be accepted, since that is the empty range the other constructors produce. I do not check displayStart or the caret against the range. Some contexts may legitimately place them outside it, and a stricter rule would be a guess. The doc comment states this, so a caller does not assume a check that is absent.

The header comment speaks of "both constructors", which would become false, so it has to describe the new case as well. According to that comment Clone copies every field, so a clone should carry the supplied range without further work. Tests should pin down the four points after construction, the acceptance of an empty range and of a range over several lines, and the exception for a reversed range both within one line and across lines. One more test should confirm that a context built from criteria names still has all its points at the caret.

@@ -1,8 +1,9 @@
 /*
  * Describes the text range at a caret and the criteria used to search for items to offer there.
- * Both constructors collapse display start, start and end onto the caret position; subclasses move
- * them through the protected setters. Clone copies every field and gives the copy its own criteria
- * list.
+ * The constructors that take only a position collapse display start, start and end onto it. The one
+ * that also takes a range stores the points as given, but rejects an end that precedes the start.
+ * Subclasses can move the points later through the protected setters. Clone copies every field and
+ * gives the copy its own criteria list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,26 @@
             }
             this.searchCriteria = searchCriteria;
             this.position = displayStart = start = end = position;
+        }
+
+
+        /// <summary>
+        /// Creates a context for a text range that is already known. The range may be empty.
+        /// Neither the caret position nor the display start is checked against the range.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The end precedes the start.</exception>
+        public SyntaxContext(List<CriteriaInfo> searchCriteria, Point position, Point displayStart, Point start, Point end)
+        {
+            // Y is the line and X the column, so X matters only when both points share a line.
+            bool reversed = end.Y < start.Y || (end.Y == start.Y && end.X < start.X);
+            if (reversed)
+                throw new System.ArgumentException("The end of the range must not precede its start.", "end");
+
+            this.searchCriteria = searchCriteria;
+            this.position = position;
+            this.displayStart = displayStart;
+            this.start = start;
+            this.end = end;
         }
 
         #endregion
